The internal `Show` in the Metro message box does two unrelated jobs in one body. It builds and shows the window inside a lambda that repeats the full list of thirteen arguments. It also decides which thread runs that lambda. The rule for choosing a thread sits beneath a long block about window setup, which makes it hard to follow or check on its own. The aim is to keep those two jobs apart so each can be read and reasoned about by itself. Callers must see exactly the same windows, results and threading as they do today.

The private `Show` overload is where both public entry points end up. It declares a local `Func<MessageBoxResult> show`. That lambda constructs a `MetroMessageBoxWindow` from all thirteen arguments. If the window has no owner, it picks the active window of `Application.Current` as the owner. It then calls `ShowDialog` and returns `window.Result`. After that the method chooses where to run the lambda. If the owner's or the application's dispatcher exists and has not begun shutting down, it uses `dispatcher.Invoke`. Otherwise it calls the lambda directly when the current thread is STA, and as a last resort it uses `TaskHelper.ExecuteInSTAThread(show).Result`.

Nothing in this is wrong. The awkwardness is that two separate concerns are knotted together. The thread policy is the delicate part of the method, because it decides whether a call from a background thread deadlocks, throws or works. Yet it can only be read after getting past a closure that captures every parameter. The window logic, for its part, is buried in a lambda with no name. Its precondition is that it must run on the thread that creates the window, and that precondition is stated nowhere.

I want the body of `Show` to state its intent in one expression: "run, on the right thread, the act of showing this window." The two halves then become their own private methods. `ShowWindow` takes an already constructed `MetroMessageBoxWindow`. It applies the owner fallback, shows the window modally and returns `Result`. `InvokeOnUiThread` takes the owner, which is used only to find a dispatcher, and a `Func<MessageBoxResult>`. It contains the same three-way choice of thread as before, with the same conditions in the same order.

One detail has to be kept exactly. The window must still be constructed inside the delegate that gets marshalled, not on the calling thread. A WPF window belongs to the thread that creates it. If I built it eagerly and passed the instance across, `ShowDialog` would be called from a different thread and throw. So the delegate stays `() => ShowWindow(new MetroMessageBoxWindow(...))`. Construction, owner assignment and the modal loop all still happen on whichever thread `InvokeOnUiThread` picks.

The code points to another option: making `InvokeOnUiThread` generic over the result type, so it reads like a general helper. I am keeping it typed to `MessageBoxResult`. The only caller needs that type, and `dispatcher.Invoke(show)` and `TaskHelper.ExecuteInSTAThread(show)` then bind exactly as they do now. I do not rely on how the external helper's overloads resolve for a generic argument. A generic utility would also invite reuse elsewhere, which is a different job from this file's. I also considered bundling the thirteen arguments into an options object so the public overloads stop repeating them. But the public signatures and their defaults are what callers across the program compile against. Some callers pass positional arguments all the way to the trailing `null` for `owner`, and some pass `MessageBoxImage.Asterisk` or `MessageBoxImage.Error` positionally. Those signatures stay untouched.

Nothing observable changes. Take a caller on the UI thread with no owner, like the many call sites that pass only a message and caption. The dispatcher is `Application.Current.Dispatcher`, `Invoke` runs the delegate inline, and the window gets the active application window as owner. The result is whatever button the user presses, for example `MessageBoxResult.Yes` for a YesNo prompt. That is the same before and after. Now take a call from an MTA worker thread in a process with no `Application`. The dispatcher is null, the apartment check fails, and the delegate runs on a new STA thread through `TaskHelper`. The caller still blocks on `.Result` and gets the same value.

The edge cases carry over unchanged because the conditions are copied verbatim. If the owner's dispatcher has begun shutting down, the code falls through to the STA checks. If the owner's dispatcher differs from the application's, the owner's still wins because of `??`. The owner fallback still reads `Application.Current?.Windows` on the thread that shows the window, exactly as the lambda did. The comment that `ShowDialog`'s return value is ignored moves along with the call it describes and stays true. The summary on `Show`, "any thread may call... blocks until it closes", also still holds, since `Show` now only delegates to `InvokeOnUiThread`.

No other place in the file or the program needs to change. The public overloads still forward to the same private `Show` with the same argument order. The new methods are private, so no caller can depend on them.

A test should pin down the threading contract rather than the shape of the code. Calling from a background MTA thread with no application should block and return the window's result. Calling from the UI thread should not deadlock. A window with no owner should pick up the active application window. `InvokeOnUiThread` can now also be exercised on its own with a trivial delegate, to check that it runs on the expected thread in each of the three branches without opening any window.

@@ -54,18 +54,32 @@
         static MessageBoxResult Show(object message, string caption, object button, MessageBoxImage? icon, WindowStartupLocation startuplocation, bool saveWindowStates, bool topmost,
             string okLabel, string cancelLabel, string yesLabel, string noLabel, IList<KeyAction> keyActions, Window owner)
         {
-            Func<MessageBoxResult> show = () =>
-            {
-                var window = new MetroMessageBoxWindow(message, caption, button, icon, startuplocation,saveWindowStates, topmost, okLabel, cancelLabel, yesLabel, noLabel, keyActions, owner);
-                if (window.Owner == null)
-                    window.Owner = Application.Current?.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive);
+            // The window is created inside the delegate so that it belongs to the thread that shows it.
+            return InvokeOnUiThread(owner, () => ShowWindow(new MetroMessageBoxWindow(message, caption, button, icon, startuplocation, saveWindowStates, topmost,
+                okLabel, cancelLabel, yesLabel, noLabel, keyActions, owner)));
+        }
 
-                // ShowDialog's return value is ignored; Result comes from the window itself.
-                window.ShowDialog();
+        /// <summary>
+        /// Shows the window modally, giving it the active application window as owner when it has none,
+        /// and returns its result. Must run on the thread that created the window.
+        /// </summary>
+        static MessageBoxResult ShowWindow(MetroMessageBoxWindow window)
+        {
+            if (window.Owner == null)
+                window.Owner = Application.Current?.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive);
 
-                return window.Result;
-            };
+            // ShowDialog's return value is ignored; Result comes from the window itself.
+            window.ShowDialog();
 
+            return window.Result;
+        }
+
+        /// <summary>
+        /// Runs <paramref name="show"/> on the owner's or the application's dispatcher while it is alive,
+        /// otherwise on the calling thread when it is STA or on a new STA thread, and waits for the result.
+        /// </summary>
+        static MessageBoxResult InvokeOnUiThread(Window owner, Func<MessageBoxResult> show)
+        {
             Dispatcher dispatcher = owner?.Dispatcher ?? Application.Current?.Dispatcher;
             if (dispatcher != null && !dispatcher.HasShutdownStarted)
                 return dispatcher.Invoke(show);
